VideoOSTextBlockInteractiveExtraSmall accepts any number cast to Appearances or InteractiveStates. The bad value is stored without complaint and only fails later, when the foreground brush is chosen, far from the code that supplied it. The text decoration conversion does not fail at all and treats an unknown appearance as plain text.

Setting Appearance or InteractiveState to a value with no named member should fail at once with an ArgumentException and keep the previous value. A binding that delivers one should fall back to its fallback value or the property default. The text decoration conversion should also refuse an unknown appearance. Named values behave as today.

Both properties are registered with a name, a property type, an owner type and a PropertyMetadata holding the default. The only check WPF can make from that is the type check: the value has to be an Appearances or an InteractiveStates. A C# enum can carry any value of its underlying integer type, so `(Appearances)42` passes that check and is stored like any named member.

The trouble shows up later. In the brush selection, the default branch for the appearance throws ArgumentOutOfRangeException, and its comment already says it exists for a value cast from an out-of-range integer. The branch for the interactive state does the same. So the class already regards these values as errors; it just discovers them in the wrong place. By the time that code runs, most likely from a binding in the control's style, the caller that supplied the number is no longer the obvious suspect.

The text decoration conversion is worse in a quiet way. It compares the appearance with PrimaryUnderlined and returns an empty collection for everything else. An unknown appearance is therefore indistinguishable from Primary or HighEmphasis there, while the brush conversion rejects the same input. I want those two to agree about what counts as an appearance.

This is not limited to someone writing a cast by hand. Markup text for an enum property goes through the standard enum conversion, which accepts numeric strings, so `Appearance="42"` parses without trouble. A view model that stores the appearance as an integer and casts it on the way out can produce the same thing. A gate on the CLR setter alone would miss markup, styles and bindings, because those write to the dependency property directly.

That settles where the check belongs. DependencyProperty.Register has an overload taking a ValidateValueCallback, and the property system consults it for every local value whichever route it arrives by. If it returns false, SetValue throws ArgumentException and the stored value is untouched. The CLR setters only forward to SetValue, so they pick this up with no code of their own; they just deserve an exception note in their documentation.

I considered coercion, turning an unknown number into Primary or Idle. That hides the mistake: the control would draw something plausible and nobody would learn that the number was wrong. Since the converter branches already throw for these values, refusing them earlier is the same judgement made at a better moment. It also leaves the metadata with nothing but the default in it, as now.

Bindings need separate thought, because there the refusal does not surface as an exception. When a binding produces a value the target property rejects, WPF traces a data error and uses the binding's FallbackValue, or the property's default if none is given. For this control that means Primary and Idle. A bad number from a view model then leaves readable text on screen plus a trace that names the problem, which is a sensible outcome, and I want it written in the comments on the property fields because it differs from direct assignment.

For the callback body, Enum.IsDefined would be shorter, but it goes through reflection, and InteractiveState is a property that probably changes on every hover and press. A switch over the named members is cheap and reads like the switches the class already uses. The cost is that a new enum member must be added to the callback as well. I accept that: a new member needs a decision about its brush anyway, and forgetting the callback makes the first assignment fail visibly.

There is an ordering point to respect. Register validates the default value immediately, so the callback runs while the static fields of the type are still being initialised. If it consulted a static table of permitted values declared further down, that table could still be null. A static method containing only a switch has no such dependency, and both defaults, Primary and Idle, are among the members it accepts. The unboxing cast in it is safe too, because the property system checks the type before calling the callback, so null or a plain integer never gets there.

The throwing branches in the brush selection stay. The converter is a property of an internal class and can be handed values from a source other than this control's own properties, so it still needs an answer for a number it does not know. What changes is the explanation: those comments should now say that the properties refuse such values and that the branch guards the other sources.

For the same reason the text decoration conversion gets a switch of its own. PrimaryUnderlined adds the underline, the other four named appearances add nothing, and anything else throws ArgumentOutOfRangeException with the parameter name and the value, matching the brush conversion. It still builds a new collection per call. Its summary currently promises an empty collection to every appearance except PrimaryUnderlined, so that sentence has to be narrowed to the named ones.

Taking `Appearance = (Appearances)42` on a control that currently holds Primary: at present GetValue returns 42 afterwards, the decoration conversion yields an empty collection, and the brush conversion throws ArgumentOutOfRangeException when it runs. With the validation in place the assignment itself throws ArgumentException and Appearance is still Primary. By contrast, `Appearance = Appearances.PrimaryUnderlined` is accepted both before and after, and the decoration conversion returns a collection with one underline in both cases.

InteractiveState behaves in parallel: `(InteractiveStates)42` is stored today and refused afterwards, leaving Idle if that was the prior value. One consequence is worth naming. There are probably combinations, such as a disabled control, in which a bad state is stored today and never causes a failure because the brush does not depend on it. Such an assignment will now throw. I think that is right, since with Primary, PrimaryUnderlined or Destructive the same value would break as soon as the control is enabled, but it is a difference a careless caller could notice.

Tests should pin down that every named member of both enums can be set and read back, that an undefined number throws ArgumentException from the setter and from SetValue, and that the old value survives. A binding delivering an undefined number should leave Primary or Idle in place when it has no fallback value. For the decoration conversion, I would check one underline for PrimaryUnderlined, an empty collection for the other four, and an ArgumentOutOfRangeException for 42, though how the converter wrapper passes that exception on still has to be checked.

@@ -70,6 +70,9 @@
         /// The value is stored in a dependency property rather than a field, so styles and bindings
         /// can set or observe it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a named member of <see cref="Appearances"/>. The previous value is kept.
+        /// </exception>
         public Appearances Appearance
         {
             get => (Appearances)GetValue(AppearanceProperty);
@@ -77,9 +80,38 @@
         }
 
         /// <summary>
-        /// If Appearance is never set, the control renders as Primary.
-        /// </summary>
-        public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(nameof(Appearance), typeof(Appearances), typeof(VideoOSTextBlockInteractiveExtraSmall), new PropertyMetadata(Appearances.Primary));
+        /// If Appearance is never set, the control renders as Primary. The same default applies
+        /// when a binding without a fallback value delivers a value that has no named member.
+        /// </summary>
+        public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(
+            nameof(Appearance),
+            typeof(Appearances),
+            typeof(VideoOSTextBlockInteractiveExtraSmall),
+            new PropertyMetadata(Appearances.Primary),
+            IsNamedAppearance);
+
+        /// <summary>
+        /// Accepts only the named appearances, because no brush can be chosen for any other number.
+        /// </summary>
+        /// <remarks>
+        /// Register calls this for the default value while the static fields are still being
+        /// initialized, so it must not depend on any other static field of this class.
+        /// </remarks>
+        private static bool IsNamedAppearance(object value)
+        {
+            // The property system has already checked the type, so the cast cannot fail.
+            switch ((Appearances)value)
+            {
+                case Appearances.HighEmphasis:
+                case Appearances.LowEmphasis:
+                case Appearances.Primary:
+                case Appearances.PrimaryUnderlined:
+                case Appearances.Destructive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -89,6 +121,10 @@
         /// Within this class the value is read only by TextBrushConverter, and no code here changes
         /// it in response to mouse input.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a named member of <see cref="InteractiveStates"/>. This applies to every
+        /// appearance, also when the state would not affect the brush. The previous value is kept.
+        /// </exception>
         public InteractiveStates InteractiveState
         {
             get => (InteractiveStates)GetValue(InteractiveStateProperty);
@@ -97,8 +133,32 @@
 
         /// <summary>
         /// The default is Idle, so a Primary control that is never updated shows its idle brush.
-        /// </summary>
-        public static readonly DependencyProperty InteractiveStateProperty = DependencyProperty.Register(nameof(InteractiveState), typeof(InteractiveStates), typeof(VideoOSTextBlockInteractiveExtraSmall), new PropertyMetadata(InteractiveStates.Idle));
+        /// The same default applies when a binding without a fallback value delivers a value that
+        /// has no named member.
+        /// </summary>
+        public static readonly DependencyProperty InteractiveStateProperty = DependencyProperty.Register(
+            nameof(InteractiveState),
+            typeof(InteractiveStates),
+            typeof(VideoOSTextBlockInteractiveExtraSmall),
+            new PropertyMetadata(InteractiveStates.Idle),
+            IsNamedInteractiveState);
+
+        /// <summary>
+        /// Accepts only the named interactive states. Like IsNamedAppearance, it runs during static
+        /// field initialization and must not depend on any other static field of this class.
+        /// </summary>
+        private static bool IsNamedInteractiveState(object value)
+        {
+            switch ((InteractiveStates)value)
+            {
+                case InteractiveStates.Idle:
+                case InteractiveStates.Hovered:
+                case InteractiveStates.Pressed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -190,8 +250,9 @@
                                     foregroundKey = "VideoOSResourceKeysInternalVideoOSTextBlockInteractiveExtraSmallPrimaryForegroundPressedBrush";
                                     break;
                                 default:
-                                    // This branch is reached only by an InteractiveStates value
-                                    // cast from an integer with no named member.
+                                    // The InteractiveState property refuses a value with no named
+                                    // member, so this branch is reached only when such a value
+                                    // comes to the converter from another source.
                                     throw new ArgumentOutOfRangeException(nameof(interactiveState), interactiveState, null);
                             }
                         }
@@ -220,8 +281,9 @@
                         }
                         break;
                     default:
-                        // This branch catches an Appearances value with no named member, such as
-                        // one cast from an out-of-range integer.
+                        // The Appearance property refuses a value with no named member, such as one
+                        // cast from an out-of-range integer. This branch catches such a value when
+                        // it comes to the converter from another source.
                         throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null);
                 }
 
@@ -231,16 +293,26 @@
             }, nameof(TextBrushConverter));
 
             /// <summary>
-            /// Returns a new collection on every call. Every appearance except PrimaryUnderlined
-            /// gets an empty collection, which leaves the text without decorations.
+            /// Returns a new collection on every call. Every named appearance except
+            /// PrimaryUnderlined gets an empty collection, which leaves the text without
+            /// decorations. A value with no named member is refused, as in TextBrushConverter.
             /// </summary>
             public static IValueConverter TextDecorationsConverter { get; } = new LambdaConverter1<Appearances>(appearance =>
             {
                 var textDecorationCollection = new TextDecorationCollection();
 
-                if (appearance == Appearances.PrimaryUnderlined)
+                switch (appearance)
                 {
-                    textDecorationCollection.Add(System.Windows.TextDecorations.Underline);
+                    case Appearances.PrimaryUnderlined:
+                        textDecorationCollection.Add(System.Windows.TextDecorations.Underline);
+                        break;
+                    case Appearances.HighEmphasis:
+                    case Appearances.LowEmphasis:
+                    case Appearances.Primary:
+                    case Appearances.Destructive:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null);
                 }
 
                 return textDecorationCollection;
